The waiting page that downloads the user's data entries and devices gives up after a single attempt, and it can leave the status record with Key 1 saying a fetch is still running. If the request throws, or the server sends back an empty body, every exception is swallowed before the final status is written. The app then moves on with FetchingStarted still true. A request is also sent when no user id is stored. The download should retry a few times with a growing pause, and it should not call the server without a user id. The status record should always end with fetching cleared and should say whether the data arrived.

The page starts `OnFetchingDataAsync` from its constructor without awaiting it. That method saves a status record with Key 1, FetchingStarted true and DataFetched false. It then reads the user id from secure storage and posts it as a form field. The rest happens inside one try block. On a success status it deserializes the body, saves every entry and device, and writes the final status (FetchingStarted false, DataFetched true). On a non-success status it writes FetchingStarted false, DataFetched false. The catch is empty, and after it the page always replaces the main page.

The weak spot is how the final status depends on the path taken. It is only written when the code reaches one of the two branches without throwing. If `PostAsync` throws because there is no connection, or `JsonConvert.DeserializeObject` returns null and `fetchData.deRes` then throws, or a `SaveModal` call fails partway, the catch swallows the error. The record is left at FetchingStarted true, DataFetched false. Anything that later reads that record probably sees a fetch that is still running and never finishes.

Take a device with no network as the first example. Today `PostAsync` throws, nothing else is written, and the record stays at FetchingStarted true. The user lands on the main page with no data and no second try. With the new lines the fetch is tried up to `MaxFetchAttempts` times, which is 3. The second attempt waits `RetryDelayMilliseconds * 1`, which is 2000 ms, and the third waits 4000 ms. If all three fail, the record ends at FetchingStarted false, DataFetched false, and then the main page is shown. For a second example, suppose the server answers 200 with the body "null". Today that gives a null `fetchData`, a NullReferenceException, and the same stuck record. Now it counts as a failed attempt, gets retried, and ends the same way if it never recovers.

Retrying with the whole try block inside one method would mean re-indenting all of it and repeating the status writes in every branch. So I move one attempt into its own method, `TryFetchDataAsync(string UserID)`, which returns true only when every record has been stored. Its try keeps the same depth as today, so the request code stays as it is. The success branch ends in `return true`. The non-success branch and the catch both `return false`. The caller owns the loop and the one final status write. All three status writes used the same object shape with only two booleans changing, so I collapse them into a small `SaveStatusAsync(fetchingStarted, dataFetched)`. It keeps Key 1 and `DateTime.Now` exactly as before, so the stored format does not change.

The final write in `OnFetchingDataAsync` is wrapped in its own empty catch. Today the final writes sit inside the try, so a storage failure there is swallowed and navigation still happens. I keep that behaviour, so the user is never stranded on the waiting page. The first write stays outside any try, as it is today.

The user id is now read once, before the loop, in its own small try/catch, and it starts as null rather than "". When `SecureStorage.GetAsync` returns null because nothing is stored, today's code still posts a form with an empty UserId, and that request cannot return anything useful. The loop condition now includes `!string.IsNullOrEmpty(UserID)`. With no id, no request is sent, `fetched` stays false, and the record ends at FetchingStarted false, DataFetched false. It is also pointless to wait through two delays for an id that will not appear, so the id check sits in the loop condition and is not treated as a failed attempt.

I considered showing an alert offering a retry instead of retrying on my own. The page starts fetching from its constructor, and it is also created directly as the main page. An alert raised there could block any caller that never answers it. A bounded automatic retry keeps the page self-contained, and it still ends on the main page as it does now.

I also considered retrying only on exceptions and 5xx responses. A 4xx for the same form will probably fail again. But three attempts with a few seconds of pause is a small cost, and splitting the result into three states makes the loop harder to read for little gain. Every failure counts the same.

In the success branch, a null `fetchData` now returns false at once. The two loops run only when `deRes` and `deviceRes` are not null. A user with no devices probably gets a missing list, and that should not fail the whole fetch on every retry. I check for null and do not use a `??` fallback, because I do not want to assume the concrete type of those lists.

Retries can save some records more than once after a partial failure. `SaveModal` is probably an insert-or-replace keyed on each model's key, as the Key 1 status record suggests. If so, saving a second time is harmless. That still has to be checked in the table class, but it is the same assumption the status writes already make.

Other things must follow. The code needs `System.Threading.Tasks` for `Task` and `Task.Delay`. The header comment describes a single try block after which the page swaps the main page, and that becomes false, so I rewrite its last sentences. The comment that says all three status writes use Key 1 moves into the helper and no longer counts writes. The comment about the empty id skipping the request now describes a null id and the loop guard.

A test should build the page with no stored user id and wait for the main page to change. It should then check that the Key 1 record has FetchingStarted false and DataFetched false, and that no request was attempted. The existing test only assigns a new page to `Application.Current.MainPage`, and that still compiles and behaves the same. If anything, it finishes sooner there, because a missing id now skips the network entirely.

@@ -2,8 +2,9 @@
  * Shows a waiting page while it downloads the user's data entries and devices from the server and
  * stores them in local tables, tracking progress in one status record with Key 1. The constructor
  * creates the three tables and starts the fetch. The fetch first marks fetching as started, then
- * posts the stored user id, saves each returned record and writes the final status. Once the try
- * block ends, the page replaces the app's main page.
+ * posts the stored user id, up to MaxFetchAttempts times with a growing pause, and saves each
+ * returned record. The final status is written whatever the outcome, after which the page replaces
+ * the app's main page.
  */
 using LanriNia.APIModels;
 using LanriNia.DatabaseModel;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,9 @@
         DbTable<DataEntry5> DataEntryDb;
         DbTable<Devices> DeviceDb;
         DbTable<AppStatusModel> AppStatusDb;
+        // How often the download is tried before giving up, and the base pause between tries.
+        const int MaxFetchAttempts = 3;
+        const int RetryDelayMilliseconds = 2000;
         public FetchingWaiterPage()
         {
             InitializeComponent();
@@ -35,20 +40,42 @@
 
         private async void OnFetchingDataAsync()
         {
-            // Every status write uses Key 1, so all three describe the same record.
-            AppStatusModel appStatusModel = new AppStatusModel()
-            {
-                LastDataFetchedTime = DateTime.Now,
-                FetchingStarted = true,
-                DataFetched = false,
-                Key = 1
-            };
-            await AppStatusDb.SaveModal(appStatusModel);
-            // Stays empty if reading secure storage throws, and the catch then skips the request.
-            string UserID = "";
+            await SaveStatusAsync(true, false);
+            // Stays null if no id is stored or reading secure storage throws; then no request is sent.
+            string UserID = null;
             try
             {
                 UserID = await SecureStorage.GetAsync("UserId");
+            }
+            catch (Exception)
+            {
+            }
+            bool fetched = false;
+            for (int attempt = 1; attempt <= MaxFetchAttempts && !fetched && !string.IsNullOrEmpty(UserID); attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Each further attempt waits a little longer than the one before.
+                    await Task.Delay(RetryDelayMilliseconds * (attempt - 1));
+                }
+                fetched = await TryFetchDataAsync(UserID);
+            }
+            try
+            {
+                // The final status is written on every path, so FetchingStarted never stays set.
+                await SaveStatusAsync(false, fetched);
+            }
+            catch (Exception)
+            {
+            }
+            // Runs after the last attempt whether it succeeded or not.
+            Application.Current.MainPage = new MainPage();
+        }
+
+        private async Task<bool> TryFetchDataAsync(string UserID)
+        {
+            try
+            {
                 var keyValues = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("UserId", UserID)
@@ -62,44 +89,48 @@
                 {
                     string result = await getrequest.Content.ReadAsStringAsync();
                     fetchData = JsonConvert.DeserializeObject<FetchDataModel>(result);
-                    foreach (DataEntry5 de in fetchData.deRes)
+                    if (fetchData == null)
                     {
-                        await DataEntryDb.SaveModal(de);
+                        // An empty body deserializes to null; treat it as a failed attempt.
+                        return false;
                     }
-                    foreach (Devices device in fetchData.deviceRes)
+                    if (fetchData.deRes != null)
                     {
-                        await DeviceDb.SaveModal(device);
+                        foreach (DataEntry5 de in fetchData.deRes)
+                        {
+                            await DataEntryDb.SaveModal(de);
+                        }
                     }
-                    appStatusModel = new AppStatusModel()
+                    if (fetchData.deviceRes != null)
                     {
-                        LastDataFetchedTime = DateTime.Now,
-                        FetchingStarted = false,
-                        DataFetched = true,
-                        Key = 1
-                    };
-                    await AppStatusDb.SaveModal(appStatusModel);
+                        foreach (Devices device in fetchData.deviceRes)
+                        {
+                            await DeviceDb.SaveModal(device);
+                        }
+                    }
+                    return true;
                 }
-                else
-                {
-                    // A non-success response stores no records and leaves DataFetched false with
-                    // FetchingStarted cleared.
-                    appStatusModel = new AppStatusModel()
-                    {
-                        LastDataFetchedTime = DateTime.Now,
-                        FetchingStarted = false,
-                        DataFetched = false,
-                        Key = 1
-                    };
-                    await AppStatusDb.SaveModal(appStatusModel);
-                }
-
+                // A non-success response stores no records and counts as a failed attempt.
+                return false;
             }
             catch (Exception)
             {
+                // Network, parsing and storage errors count as a failed attempt too.
+                return false;
             }
-            // Runs whether the request succeeded, failed or threw inside the try, since the catch
-            // swallows every exception.
-            Application.Current.MainPage = new MainPage();
+        }
+
+        private async Task SaveStatusAsync(bool fetchingStarted, bool dataFetched)
+        {
+            // Every status write uses Key 1, so all of them describe the same record.
+            AppStatusModel appStatusModel = new AppStatusModel()
+            {
+                LastDataFetchedTime = DateTime.Now,
+                FetchingStarted = fetchingStarted,
+                DataFetched = dataFetched,
+                Key = 1
+            };
+            await AppStatusDb.SaveModal(appStatusModel);
         }
     }
 }
